A shot from an extendable arm does not always end cleanly. If the animator leaves "Shot" before the clip reaches 0.9, or the frame limit runs out, the arm stays stretched and may stay aimed. If the trigger never brings the animator into "Shot", the shot coroutine waits forever, and the frame cap does not cover that wait. A return swing still running from the previous shot can also fight the new aim.

Every shot should end with the arm at rest, whichever way it ends. Players should never see an arm frozen mid-stretch.

ShootRoutine first fires the "Shot" trigger. It then sits in a WaitUntil until the animator reports the "Shot" state. After that it loops while the state is still "Shot" and limit, which starts at 100, is above zero. Below 0.8 normalized time the loop aims root at the target. From 0.8 on it calls root.DOLocalRotate back to zero over 0.1 s. Below 0.9 it stretches meshRoot along Z from scaleCurve and armRange, and from 0.9 on it sets meshRoot back to Vector3.one. Nothing runs after the loop.

That is the first weakness. The arm is only put back to rest inside the loop, while the state still reads "Shot" and normalizedTime has passed the thresholds. The loop can end in two other ways. The animator can transition out of "Shot" before 0.9, for example because an exit transition starts earlier, or limit can reach zero. In both cases meshRoot keeps whatever scale the last iteration gave it. Suppose the last frame saw normalizedTime 0.85 and the curve gave 0.5 with armRange 4. The mesh stays at a Z scale of 3 until something else touches it. If the exit came before 0.8, no return tween was ever started, and root stays turned toward the target.

The second weakness is the wait. The comment claims the 100-frame cap keeps the coroutine from running forever, but the WaitUntil sits outside the cap. If the trigger never lands, for instance because another transition consumes it, the coroutine never finishes. Shoot ends it when the next shot arrives, and ResetArm can also stop it.

Third, the else branch creates a new 0.1 s DOLocalRotate tween on every frame the clip spends past 0.8 while still in "Shot". Each new tween restarts the swing from the current rotation, and the old ones keep running in parallel. The return is meant to happen once, so I track it with a local flag, returning. The branch becomes else if (!returning) and starts the tween a single time.

Fourth, Shoot stops the previous coroutine but not the previous tweens on root. A return tween from the last shot, or the 0.3 s one from ResetArm, can still be rotating root toward zero while the new shot lerps it toward the target. With a factor of 300 × deltaTime the lerp usually wins, but the two still fight for the same rotation. Calling root.DOKill() in Shoot, next to the StopCoroutine, clears that. DOKill is the DOTween shortcut on Component, so the existing DG.Tweening import covers it.

For the wait, I could keep WaitUntil and add a second counter. Spending the same limit is simpler: I replace the WaitUntil with a while loop that yields null while the state is not "Shot" and limit is above zero, decrementing limit each frame. Wait and loop together are then capped at 100 frames, and I reword the limit comment to say so. If the trigger never lands, the wait uses up the limit and the main loop is skipped because limit is no longer above zero. The coroutine then falls through to the cleanup.

That cleanup runs after the loop. It sets meshRoot.localScale to Vector3.one, and if returning is still false it starts the same 0.1 s InOutQuad return tween the loop would have started. I deliberately avoid ResetArm here. It fires the "Return" trigger and stops the coroutine, which is the wrong thing to do from inside the coroutine after a normal finish. I also leave shootRoutine set when the coroutine ends, because ResetArm relies on that field staying set once a shot has happened.

Edge cases: on a normal run that passes 0.9 while still in "Shot", the scale is already one and returning is already true, so the cleanup only sets the same scale again. That shot behaves as it does today, apart from firing one return tween instead of one per frame. When the trigger never lands, the cleanup starts a tween toward zero on a root that was never aimed, which is harmless. A test should drive an animator whose "Shot" state exits at 0.5 and check that meshRoot is Vector3.one and root returns to zero. A second case should never enter "Shot" and check that the coroutine ends after 100 frames. A third should shoot twice in quick succession and check that root carries only the new shot's motion.

@@ -47,6 +47,9 @@
         {
             if (arms[arm].shootRoutine != null)
                 StopCoroutine(arms[arm].shootRoutine);
+            // A return tween left over from the previous shot or from ResetArm would otherwise keep
+            // turning the root back to rest while the new shot aims it.
+            arms[arm].root.DOKill();
             arms[arm].shootRoutine = StartCoroutine(ShootRoutine(direction, arm));
         }
 
@@ -56,12 +59,18 @@
             
             arms[arm].animator.SetTrigger("Shot");
        
-            // Caps the loop at 100 frames so the coroutine still ends if the animator never leaves
-            // "Shot".
+            // Caps the wait and the loop together at 100 frames so the coroutine still ends if the
+            // animator never enters or never leaves "Shot".
             var limit = 100;
+            // Set once the return tween has been started, so it is started only once per shot.
+            var returning = false;
             // Waits for the animator to actually enter "Shot", because the trigger does not switch
             // state on the same frame. Without this wait the loop below would exit at once.
-            yield return new WaitUntil(() => arms[arm].animator.GetCurrentAnimatorStateInfo(0).IsName("Shot"));
+            while (!arms[arm].animator.GetCurrentAnimatorStateInfo(0).IsName("Shot") && limit > 0)
+            {
+                limit--;
+                yield return null;
+            }
 
             while (arms[arm].animator.GetCurrentAnimatorStateInfo(0).IsName("Shot") && limit > 0)
             {
@@ -71,8 +80,11 @@
                     // root snaps straight onto the target each frame.
                     arms[arm].root.rotation = Quaternion.Lerp(arms[arm].root.rotation, Quaternion.LookRotation(target - arms[arm].root.position, gameCamera.transform.up), 300f * Time.deltaTime);
                 }
-                else
+                else if (!returning)
                 {
+                    // Started only once; a fresh 0.1 s tween every frame would keep restarting the
+                    // swing back to rest for as long as the clip stays past 0.8.
+                    returning = true;
                     arms[arm].root.DOLocalRotate(Vector3.zero, 0.1f, RotateMode.Fast).SetEase(Ease.InOutQuad);
                 }
 
@@ -88,6 +100,12 @@
                 limit--;
                 yield return new WaitForEndOfFrame();
             }
+
+            // The loop can end before the clip reaches 0.9 (the animator leaves "Shot" early or the
+            // limit runs out), so the arm is put back to rest here as well.
+            arms[arm].meshRoot.localScale = Vector3.one;
+            if (!returning)
+                arms[arm].root.DOLocalRotate(Vector3.zero, 0.1f, RotateMode.Fast).SetEase(Ease.InOutQuad);
         }
 
         public void HideArms()
